The service tier tests repeat the same plumbing in almost every test. Each one opens and shows a main window, installs a tier through the dialog, and throws away an answerer it never reads. It then fetches the tree control only to select a node by its text, and spells out the full private-handler call with a null sender and empty event arguments. This noise hides what each test actually checks. It also makes the next test harder to write consistently. I want the shared steps written once, with every test keeping exactly the checks it has today.

Almost every test in this class follows the same pattern. It creates a frmMain inside a using, calls main.Show() as the first statement, and installs a tier through InstallThroughDialog. When the test does not care about the dialog's messages, that install is wrapped in an empty using block, such as `using (InstallThroughDialog(main, "rbServiceTierOnly", "Doomed", null, TestEnvironment.ServerFolder)) { }`, which disposes the returned answerer straight away. The test then fetches trvServices through TestEnvironment.Field, assigns `tree.SelectedNode = Node(main, "NAV ...")`, and drives the window with `TestEnvironment.Call(main, "<handler>", null, EventArgs.Empty)`.

None of these lines is wrong, but together they are noisy. The empty using block says nothing at the call site; it only reads correctly if you already know that InstallThroughDialog returns an answerer that must be disposed. The first test even needs a comment to explain that its empty using disposes the answerer at once. The null web service name that every one of these installs passes also looks like a meaningful argument when it is not. The trailing `null, EventArgs.Empty` on every handler call hides the only part that varies, which is the handler's name. In the delete test, the tree variable exists only so that the node can be selected twice.

My plan is to add four small private helpers beside the existing public ones. The first, Open, creates a frmMain, shows it and returns it, so each test reads `using (frmMain main = Open())`. The second, Install, takes the window, the radio button name, the tier name and the folder. It calls InstallThroughDialog with a null web service name and disposes the answerer before returning. The third, SelectNode, looks a node up through Node and makes it the tree's selected node. The fourth, Click, calls a private handler on the window with a null sender and EventArgs.Empty.

I keep InstallThroughDialog, Node and Tier exactly as they are. They are public static, and other test classes may well call them. The new helpers are private and only wrap the public ones, so nothing outside this class changes.

Open needs care. Today main.Show() runs inside the using block, so if Show throws, the window is still disposed. A plain helper that creates and shows the window before returning would leak the window when Show throws, because the using never receives it. So Open wraps Show in a try, disposes the window in the catch and rethrows. That keeps the present cleanup exactly: either the caller gets a shown window to dispose, or the exception propagates with the window already disposed.

Open is not usable everywhere. In the minimize-on-startup test, the restarted window has to be checked before Show. Its tray icon must already be visible and ShowInTaskbar false, and the comment there says so. That window keeps `new frmMain()` and its own later Show call. The first window in the same test and the restarted window in the install test are shown at once, so both can use Open.

Install only replaces the empty-using form, where the test never reads the answerer. The validation test reads answers.Messages after its refused installs and after the duplicate "Taken" install, so those calls keep InstallThroughDialog and their usings. The "Taken" pre-install that comes before them does not read messages, so it becomes an Install call. I also leave the NoFolder, null-name and web-service-only calls alone, because they pass String.Empty or a null tier name and inspect the result.

I considered having Install return the new tier's node, or select it. Most tests do go on to select "NAV <name>". However, the rbServiceWebTier install produces two nodes, and the validation and tray tests do not select anything. Folding the selection into Install would make it guess which node the caller wants. Keeping SelectNode separate keeps the order of steps visible in each test.

SelectNode returns nothing. The start/stop, edited-settings and refresh tests read tree.SelectedNode after selecting, and I keep them reading it that way. If a selection event ever rewrote the selection, a returned node could differ from what the tree holds, so returning one would change what those tests observe. Those three tests keep their tree variable, because they still use it. The delete test no longer needs it and drops it.

Click covers only the handler calls that pass `null, EventArgs.Empty`. The two `pgSettings_PropertyValueChanged` calls pass `null, null`, and that difference is deliberate, so they stay as direct TestEnvironment.Call lines. BuildNotifyContextMenu takes no arguments and stays as it is. The handler names remain strings, exactly as before.

Here is one example. In the delete test today, the window is created, shown, the "Doomed" tier is installed with an answerer that is disposed at once, and trvServices is fetched. The "NAV Doomed" node is then selected and tsbDeleteService_Click is called under a No answerer, with a single message expected. Afterwards it becomes `Open()`, `Install(main, "rbServiceTierOnly", "Doomed", TestEnvironment.ServerFolder)`, `SelectNode(main, "NAV Doomed")` and `Click(main, "tsbDeleteService_Click")`. The same methods run in the same order with the same arguments, and the assertions on answers.Messages, on the node being present and then gone, and on ServiceController.GetServices() all stay.

Here is a second. In the first test, InstallThroughDialog(main, "rbServiceWebTier", "Both", null, folder) becomes Install(main, "rbServiceWebTier", "Both", folder). Inside, the web service name is still null, so the dialog still derives it from the tier name and Both_WS is still expected. The comment that mentioned the empty using becomes false, so I reduce it to what the install produces.

What must not move is every assertion. No Assert line is dropped or loosened. Each answerer keeps its scope around the same calls, so the message counts are taken over the same window of activity. The refresh test's try/finally around the unreadable directory is untouched, apart from the handler call and the node selection inside it, and the tray test's PerformClick sequence is untouched.

As a check, each rewritten test should behave identically. The same tree icons, toolbar states, statuses, message texts and config file contents should be asserted, because only the spelling of the setup changes. The Open helper's dispose-on-failure path is the one piece of new logic. It mirrors what the using already did when Show ran inside it.

@@ -70,16 +70,58 @@
             return TestEnvironment.Field<NSTServiceCollection>(main, "nstServices")[(int)node.Tag];
         }
 
+        /// <summary>
+        /// A new main window, already shown, for the caller to dispose through using.
+        /// </summary>
+        private static frmMain Open()
+        {
+            frmMain main = new frmMain();
+            try
+            {
+                main.Show();
+            }
+            catch
+            {
+                // The caller's using never receives the window, so it is disposed here.
+                main.Dispose();
+                throw;
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// Installs through the dialog when the test reads none of its messages. The web service
+        /// name is left as the dialog derives it, and the answerer is disposed before returning.
+        /// </summary>
+        private static void Install(frmMain main, string installType, string tierName, string folder)
+        {
+            using (InstallThroughDialog(main, installType, tierName, null, folder)) { }
+        }
+
+        /// <summary>
+        /// Makes the node that Node finds for the given text the tree's selected node.
+        /// </summary>
+        private static void SelectNode(frmMain main, string text)
+        {
+            TestEnvironment.Field<TreeView>(main, "trvServices").SelectedNode = Node(main, text);
+        }
+
+        /// <summary>
+        /// Calls one of the window's private handlers with no sender and empty event arguments.
+        /// </summary>
+        private static void Click(frmMain main, string handler)
+        {
+            TestEnvironment.Call(main, handler, null, EventArgs.Empty);
+        }
+
         [Fact]
         public void InstallListsTheTiersAndWritesTheirSettings()
         {
             string folder = TestEnvironment.NewServerFolder("install");
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                // One rbServiceWebTier install gives two tiers, Both and Both_WS; the empty using
-                // disposes the answerer at once.
-                using (InstallThroughDialog(main, "rbServiceWebTier", "Both", null, folder)) { }
+            using (frmMain main = Open())
+            {
+                // One rbServiceWebTier install gives two tiers, Both and Both_WS.
+                Install(main, "rbServiceWebTier", "Both", folder);
 
                 TreeNode tier = Node(main, "NAV Both");
                 TreeNode webService = Node(main, "NAV Both_WS (Web Service)");
@@ -100,9 +142,8 @@
 
                 // A new window lists the tiers afresh, so this shows the install outlives the
                 // first window.
-                using (frmMain restarted = new frmMain())
-                {
-                    restarted.Show();
+                using (frmMain restarted = Open())
+                {
                     Assert.NotNull(Node(restarted, "NAV Both"));
                 }
             }
@@ -111,9 +152,8 @@
         [Fact]
         public void TheInstallDialogChecksItsFieldsBeforeInstalling()
         {
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
+            using (frmMain main = Open())
+            {
                 // Each refused input yields exactly one message and installs nothing, as the
                 // NoFolder check below confirms.
                 using (DialogAnswerer answers = InstallThroughDialog(main, "rbServiceTierOnly", "NoFolder", null, String.Empty))
@@ -132,7 +172,7 @@
                 }
                 Assert.Null(Node(main, "NoFolder"));
 
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Taken", null, TestEnvironment.ServerFolder)) { }
+                Install(main, "rbServiceTierOnly", "Taken", TestEnvironment.ServerFolder);
                 // Taken already exists, so installing both fails with one message. The web service
                 // half, Taken_WS, must not be left installed either.
                 using (DialogAnswerer answers = InstallThroughDialog(main, "rbServiceWebTier", "Taken", null, TestEnvironment.ServerFolder))
@@ -156,25 +196,23 @@
         [Fact]
         public void DeleteAsksFirstAndDropsTheTier()
         {
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Doomed", null, TestEnvironment.ServerFolder)) { }
-                TreeView tree = TestEnvironment.Field<TreeView>(main, "trvServices");
-
-                tree.SelectedNode = Node(main, "NAV Doomed");
+            using (frmMain main = Open())
+            {
+                Install(main, "rbServiceTierOnly", "Doomed", TestEnvironment.ServerFolder);
+
+                SelectNode(main, "NAV Doomed");
                 // Answering No keeps the tier; exactly one question is asked either way.
                 using (DialogAnswerer answers = new DialogAnswerer(DialogResult.No))
                 {
-                    TestEnvironment.Call(main, "tsbDeleteService_Click", null, EventArgs.Empty);
+                    Click(main, "tsbDeleteService_Click");
                     Assert.Single(answers.Messages);
                 }
                 Assert.NotNull(Node(main, "NAV Doomed"));
 
-                tree.SelectedNode = Node(main, "NAV Doomed");
+                SelectNode(main, "NAV Doomed");
                 using (DialogAnswerer answers = new DialogAnswerer(DialogResult.Yes))
                 {
-                    TestEnvironment.Call(main, "tsbDeleteService_Click", null, EventArgs.Empty);
+                    Click(main, "tsbDeleteService_Click");
                     Assert.Single(answers.Messages);
                 }
                 Assert.Null(Node(main, "NAV Doomed"));
@@ -186,34 +224,33 @@
         [Fact]
         public void StartStopAndRestartFollowInTheTreeAndToolbar()
         {
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Switch", null, TestEnvironment.ServerFolder)) { }
+            using (frmMain main = Open())
+            {
+                Install(main, "rbServiceTierOnly", "Switch", TestEnvironment.ServerFolder);
                 TreeView tree = TestEnvironment.Field<TreeView>(main, "trvServices");
                 ToolStripButton start = TestEnvironment.Field<ToolStripButton>(main, "tsbStart");
                 ToolStripButton stop = TestEnvironment.Field<ToolStripButton>(main, "tsbStop");
-                tree.SelectedNode = Node(main, "NAV Switch");
+                SelectNode(main, "NAV Switch");
 
                 // The only message expected while this answerer is open is the refusal to start a
                 // running tier.
                 using (DialogAnswerer answers = new DialogAnswerer(DialogResult.OK))
                 {
-                    TestEnvironment.Call(main, "tsbStart_Click", null, EventArgs.Empty);
+                    Click(main, "tsbStart_Click");
                     // After a start, icon 1 and only Stop enabled; after a stop, icon 2 and only
                     // Start enabled.
                     Assert.Equal(1, tree.SelectedNode.ImageIndex);
                     Assert.False(start.Enabled);
                     Assert.True(stop.Enabled);
 
-                    TestEnvironment.Call(main, "tsmRestart_Click", null, EventArgs.Empty);
+                    Click(main, "tsmRestart_Click");
                     Assert.Equal(ServiceControllerStatus.Running, Tier(main, tree.SelectedNode).Status);
 
                     // The menu's Start on a running tier must report NSTAlreadyStarted.
-                    TestEnvironment.Call(main, "startToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Click(main, "startToolStripMenuItem_Click");
                     Assert.Equal(new[] { TestEnvironment.Text(TestEnvironment.TextConst, "NSTAlreadyStarted") }, answers.Messages);
 
-                    TestEnvironment.Call(main, "tsbStop_Click", null, EventArgs.Empty);
+                    Click(main, "tsbStop_Click");
                     Assert.Equal(2, tree.SelectedNode.ImageIndex);
                     Assert.True(start.Enabled);
                     Assert.False(stop.Enabled);
@@ -226,12 +263,11 @@
         {
             string folder = TestEnvironment.NewServerFolder("grid");
             string file = Path.Combine(folder, "CustomSettings.config");
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Grid", null, folder)) { }
+            using (frmMain main = Open())
+            {
+                Install(main, "rbServiceTierOnly", "Grid", folder);
                 TreeView tree = TestEnvironment.Field<TreeView>(main, "trvServices");
-                tree.SelectedNode = Node(main, "NAV Grid");
+                SelectNode(main, "NAV Grid");
                 NSTService tier = Tier(main, tree.SelectedNode);
 
                 tier.Properties.DatabaseName = "Edited";
@@ -247,20 +283,20 @@
                 }
                 Assert.Contains("value=\"Edited\"", File.ReadAllText(file));
 
-                tree.SelectedNode = Node(main, "NAV Grid");
+                SelectNode(main, "NAV Grid");
                 tier.Properties.DatabaseName = "Unsaved";
                 using (new DialogAnswerer(DialogResult.Yes))
                 {
                     // Load rereads the file, so the unsaved value is replaced by the saved Edited;
                     // Yes answers any prompt it raises.
-                    TestEnvironment.Call(main, "loadtoolStripMenuItem_Click", null, EventArgs.Empty);
+                    Click(main, "loadtoolStripMenuItem_Click");
                 }
                 Assert.Equal("Edited", tier.Properties.DatabaseName);
 
                 tier.Properties.DatabaseName = "Saved";
                 using (new DialogAnswerer(DialogResult.Yes))
                 {
-                    TestEnvironment.Call(main, "saveSettingsToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Click(main, "saveSettingsToolStripMenuItem_Click");
                 }
                 Assert.Contains("value=\"Saved\"", File.ReadAllText(file));
             }
@@ -270,19 +306,18 @@
         public void ARefreshAsksForTheEditedTierAndAFailedOneKeepsTheTree()
         {
             string folder = TestEnvironment.NewServerFolder("refresh");
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Refresh", null, folder)) { }
+            using (frmMain main = Open())
+            {
+                Install(main, "rbServiceTierOnly", "Refresh", folder);
                 TreeView tree = TestEnvironment.Field<TreeView>(main, "trvServices");
-                tree.SelectedNode = Node(main, "NAV Refresh");
+                SelectNode(main, "NAV Refresh");
                 // The edit plus the handler call leave unsaved changes, so the refresh below asks
                 // first.
                 Tier(main, tree.SelectedNode).Properties.DatabaseName = "Pending";
                 TestEnvironment.Call(main, "pgSettings_PropertyValueChanged", null, null);
                 using (DialogAnswerer answers = new DialogAnswerer(DialogResult.Yes))
                 {
-                    TestEnvironment.Call(main, "tsbRefreshList_Click", null, EventArgs.Empty);
+                    Click(main, "tsbRefreshList_Click");
                     // The prompt names the tier by its display name.
                     Assert.EndsWith("NAV Refresh have changed. Save them?", answers.Messages.Single());
                 }
@@ -298,11 +333,11 @@
                 {
                     using (DialogAnswerer answers = new DialogAnswerer(DialogResult.OK))
                     {
-                        TestEnvironment.Call(main, "tsbRefreshList_Click", null, EventArgs.Empty);
+                        Click(main, "tsbRefreshList_Click");
                         // The failed refresh shows exactly one message.
                         Assert.Single(answers.Messages);
                     }
-                    tree.SelectedNode = Node(main, "NAV Refresh");
+                    SelectNode(main, "NAV Refresh");
                     // The tier listed before the failed refresh is still there, with the Pending
                     // value it had.
                     Assert.Equal("Pending", Tier(main, tree.SelectedNode).Properties.DatabaseName);
@@ -317,10 +352,9 @@
         [Fact]
         public void TheTrayMenuStartsAndStopsEachTier()
         {
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
-                using (InstallThroughDialog(main, "rbServiceTierOnly", "Tray", null, TestEnvironment.ServerFolder)) { }
+            using (frmMain main = Open())
+            {
+                Install(main, "rbServiceTierOnly", "Tray", TestEnvironment.ServerFolder);
 
                 // What minimizing builds; Xvfb has no window manager to minimize the window.
                 TestEnvironment.Call(main, "BuildNotifyContextMenu");
@@ -346,9 +380,8 @@
         [Fact]
         public void MinimizeOnStartupIsKeptAcrossStarts()
         {
-            using (frmMain main = new frmMain())
-            {
-                main.Show();
+            using (frmMain main = Open())
+            {
                 // Checking the menu item alone must store the option; the reload and the second
                 // window check that it did.
                 TestEnvironment.Field<ToolStripMenuItem>(main, "MOStoolStripMenuItem").Checked = true;
